When a work item is updated from a device extend property whose limit or unit id cannot be converted, the update stops halfway. The item is left with some of the device property's fields beside its old ones, and the exception says nothing about which property or setting is at fault. A bad property should be refused before the work item changes at all, and the error should name the device property, the offending setting and its value. The kinds of exception raised today should stay the same, and properties that convert today must give the same result.

The overload that fills a WorkItem from a DeviceExtendPropertyDto is not a plain copy. It converts values on the way, and two of those conversions can throw: the explicit casts of MaxLimit and MinLimit to decimal, and the Guid.Parse of DataTypeId that yields the unit id. Both sit in the middle of a run of assignments, so a failure arrives after part of the target has already been overwritten.

The Guid.Parse case is the plainest. By the time it runs, ItemCode, ItemName, ItemKey, the data type, the limits and the sort number have been taken from the device property, ActionType is null and SetUnit(null, null) has cleared the unit. The comment beside the parse admits as much: a non-blank value that is not a GUID throws a FormatException and leaves the earlier fields changed. The SetProfessional(null, null) call that follows never runs.

Take a work item with ItemCode "P-01", and a device property with FieldName "oilTemp", DisplayName "Oil temperature", a Number data type and DataTypeId "celsius". Under the present lines the item ends with ItemCode "oilTemp", no unit and whatever professional it had before, and the caller gets the runtime's general complaint about GUID format. Nothing in that text mentions "oilTemp" or says that DataTypeId is the setting to look at.

The limits have the same weakness earlier in the method. The explicit cast suggests that MaxLimit and MinLimit are floating-point, probably double. A value such as 1E+30 is beyond what decimal can hold, so the cast throws an OverflowException. At that point the code, name, key and Value have already been replaced while Maximum still holds the old figure, and the message does not say which limit was too large.

This matters because of what the class says about itself: the overloads write onto an object the caller already holds, and persisting is the caller's business. A caller that catches the exception and carries on, say while working through a set of device properties, holds a mixed entity. If that entity is tracked, a later save could probably store the mixture.

The remedy is one of order. I do every conversion that can fail first, keep the results in locals, and only then start assigning. The maximum, the minimum and the unit id are read at the top of the method, and the assignments further down use those results. If any of the three throws, not one field of the work item has been written by this method.

I considered catching the failure where it happens and restoring the old values. That would need a copy of every field written so far, plus a way to put the unit back through SetUnit, and it would have to grow with each new field. Converting up front needs none of that. Turning a bad unit id into a null unit is the other easy route, but it would quietly hide a configuration mistake that raises an exception today.

The exception types stay as they are. A bad unit id still gives a FormatException and an oversized limit still gives an OverflowException, so a caller that catches either keeps working. Only the message changes, and for limits the original exception travels along as the inner one. A single business exception for both would read more uniformly, but it would break such callers for no real gain.

Each conversion gets its own small private method. The two limit methods differ only in the property they read, and I accept that repetition: a shared method would have to state the numeric type of the limit in its signature, and the cast should go on working from whatever type the DTO declares. Going through double first could alter the digits if the source were a float. The wording of the limit error is shared, so the two messages cannot drift apart.

For the unit id I use Guid.TryParse in place of Guid.Parse. Both accept the same text, so every id that parses now still parses to the same value, and the failure becomes an ordinary branch where I can write a useful message. The rules around it carry over: only Number and Enum properties have a unit, and a blank DataTypeId means no unit. A Text property with DataTypeId "celsius" is still accepted and ends without a unit.

With the new lines the "oilTemp" example throws a FormatException reading: Device property 'oilTemp' (display name 'Oil temperature') has a DataTypeId of 'celsius', which is not a valid unit id; a GUID is expected. The work item still has ItemCode "P-01", its old unit and its old professional. With MaxLimit at 1E+30 the OverflowException names the same property, MaxLimit and the value 1E+30. I format that number invariantly so the text does not depend on the server's culture.

Some details need care to keep good input unchanged. The unit is still cleared first and then set only when there is an id, because I do not want to assume how SetUnit treats a combined call. The order of checks is maximum, minimum, unit id, which is the order in which the present lines would fail, so a property with several faults raises the same type as before. A missing limit still comes out as null.

The comments need attention too. The remark that a failed parse leaves earlier fields changed becomes false, so it goes along with the parse. The rules about Number, Enum and blank ids move to where they are now applied. The overload's documentation gains the two exceptions and the promise about the target, and the opening comment mentions that this overload refuses an unconvertible property before touching the target.

A test should start from a work item with known values, apply a Number property with DataTypeId "celsius", and assert a FormatException whose message contains the field name and the bad value, then check that code, limits, unit and professional are untouched. The same shape fits an oversized MaxLimit and an oversized MinLimit, each expecting an OverflowException that names the right limit. Beside those, a valid GUID, a blank DataTypeId, a Text property with a non-GUID id and absent limits should pin down that accepted input gives the result it gives today.

@@ -4,7 +4,8 @@
  * each overload is an extension method on the target. Nothing is returned and no state is shared
  * between calls. Each overload only overwrites fields on an object the caller already holds, so
  * persisting the change is up to the caller. The overloads differ in which fields they clear,
- * derive or leave untouched.
+ * derive or leave untouched. The overload that reads a device extend property also has to convert
+ * some values. It rejects a property that cannot be converted before it changes the target.
  */
 using System;
 using Jalrinix.DeviceModelManagement.ExtendProperties;
@@ -141,10 +142,23 @@
 
     /// <summary>
     /// Builds a work item from a device extend property, which has no patrol-specific fields.
-    /// Several values are therefore derived, and the rest are cleared.
-    /// </summary>
+    /// Several values are therefore derived, and the rest are cleared. If a limit or the unit id
+    /// cannot be converted, the work item is left exactly as it was.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// MaxLimit or MinLimit does not fit into a decimal.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// A Number or Enum property has a non-blank DataTypeId that is not a GUID.
+    /// </exception>
     public static void Update(this WorkItem item, DeviceExtendPropertyDto patrolItem)
     {
+        // Every conversion that can fail runs before the first assignment, so a bad property is
+        // rejected while the work item still holds all of its previous values.
+        var maximum = ReadMaximum(patrolItem);
+        var minimum = ReadMinimum(patrolItem);
+        var unitId = ReadUnitId(patrolItem);
+
         // FieldName feeds both ItemCode and ItemKey, so on this path the two are always equal.
         item.ItemCode = patrolItem.FieldName;
         item.ItemName = patrolItem.DisplayName;
@@ -155,9 +169,8 @@
         item.DataType = patrolItem.DataType;
         item.DataTypeId = patrolItem.DataTypeId;
         item.Value = patrolItem.Value;
-        // A missing limit stays null, and a present one is explicitly cast to decimal.
-        item.Maximum = patrolItem.MaxLimit.HasValue ? (decimal)patrolItem.MaxLimit.Value : null;
-        item.Minimum = patrolItem.MinLimit.HasValue ? (decimal)patrolItem.MinLimit.Value : null;
+        item.Maximum = maximum;
+        item.Minimum = minimum;
         item.DataListId = patrolItem.ListId;
         item.SortNum = patrolItem.Sort;
         // Version, Remark and ActionType have no counterpart on the device property, so they are
@@ -168,20 +181,9 @@
         item.ActionType = null;
         // The unit is cleared first, so every case below that does not set it ends with no unit.
         item.SetUnit(null, null);
-        // A unit is only attached for Number and Enum properties. For example, a Text property
-        // with a non-blank DataTypeId still ends with a null unit.
-        if (patrolItem.DataType == ExtendPropertyDataTypes.Number ||
-             patrolItem.DataType == ExtendPropertyDataTypes.Enum)
-        {
-            // A blank or whitespace DataTypeId skips parsing and leaves the unit null, even for
-            // Number or Enum.
-            if (!string.IsNullOrWhiteSpace(patrolItem.DataTypeId))
-            {
-                // Here the DataTypeId string doubles as the unit id. Guid.Parse throws a
-                // FormatException if it is non-blank but not a GUID, which leaves the fields
-                // already assigned above changed.
-                item.SetUnit(Guid.Parse(patrolItem.DataTypeId), patrolItem.Unit);
-            }
+        if (unitId.HasValue)
+        {
+            item.SetUnit(unitId.Value, patrolItem.Unit);
         }
         // Device properties carry no professional, so any earlier professional is removed.
         item.SetProfessional(null, null);
@@ -297,4 +299,88 @@
         item.ExtraProperties = patrolItem.ExtraProperties;
         item.ActionType = patrolItem.ActionType;
     }
+
+    /// <summary>
+    /// Reads the upper limit of a device property. A missing limit stays null, and a present one is
+    /// explicitly cast to decimal.
+    /// </summary>
+    private static decimal? ReadMaximum(DeviceExtendPropertyDto property)
+    {
+        try
+        {
+            return property.MaxLimit.HasValue ? (decimal)property.MaxLimit.Value : null;
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateLimitException(property, nameof(property.MaxLimit), property.MaxLimit, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the lower limit of a device property, by the same rules as the upper one.
+    /// </summary>
+    private static decimal? ReadMinimum(DeviceExtendPropertyDto property)
+    {
+        try
+        {
+            return property.MinLimit.HasValue ? (decimal)property.MinLimit.Value : null;
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateLimitException(property, nameof(property.MinLimit), property.MinLimit, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the unit id of a device property, or null when the property has no unit.
+    /// </summary>
+    private static Guid? ReadUnitId(DeviceExtendPropertyDto property)
+    {
+        // Only Number and Enum properties have a unit. For example, a Text property with a
+        // non-blank DataTypeId still ends with a null unit.
+        if (property.DataType != ExtendPropertyDataTypes.Number &&
+            property.DataType != ExtendPropertyDataTypes.Enum)
+        {
+            return null;
+        }
+
+        // A blank or whitespace DataTypeId means no unit, even for Number or Enum.
+        if (string.IsNullOrWhiteSpace(property.DataTypeId))
+        {
+            return null;
+        }
+
+        // Here the DataTypeId string doubles as the unit id.
+        if (!Guid.TryParse(property.DataTypeId, out var unitId))
+        {
+            throw new FormatException(
+                $"{DescribeProperty(property)} has a DataTypeId of '{property.DataTypeId}', " +
+                "which is not a valid unit id; a GUID is expected.");
+        }
+
+        return unitId;
+    }
+
+    /// <summary>
+    /// Builds the error for a limit that does not fit into a decimal. The limit is formatted
+    /// independently of the current culture.
+    /// </summary>
+    private static OverflowException CreateLimitException(
+        DeviceExtendPropertyDto property,
+        string limitName,
+        object limit,
+        Exception innerException)
+    {
+        var message = FormattableString.Invariant(
+            $"{DescribeProperty(property)} has a {limitName} of '{limit}', which does not fit into a decimal.");
+        return new OverflowException(message, innerException);
+    }
+
+    /// <summary>
+    /// Names a device property in error messages, by field name and by display name.
+    /// </summary>
+    private static string DescribeProperty(DeviceExtendPropertyDto property)
+    {
+        return $"Device property '{property.FieldName}' (display name '{property.DisplayName}')";
+    }
 }
